The status tips above units always stay up for 0.9 seconds and then fade at 3 alpha per second, and both numbers are buried in code. Designers should be able to tune how long a tip holds and how fast it fades on each prefab in the Inspector, including a tip that vanishes without fading. Prefabs nobody has tuned must behave exactly as today.

Update carries the whole timing of a tip as two literals. In the Play state it adds Time.deltaTime to mShowTimer and moves on once the timer is strictly above 0.9f; in the Hyaline state it takes Time.deltaTime * 3 off mShowColor.a until the alpha reaches zero. Nothing outside the code can influence either number, so a tip that is hard to read in a busy fight, or one that lingers too long, can only be retuned by changing the script for every prefab that carries it.

The class already exposes Anim and ShowTips as public fields set in the Inspector, so I put the hold time and the fade speed beside them in the same style. The other route would be extra arguments on the show methods, but UIStage calls those with only the hit information or with nothing at all, and it has no reason to know about display timing. How a tip looks belongs to the prefab. I keep the fade as a speed in alpha per second instead of a duration, because the default is then exactly 3 and not a rounded third of a second.

The defaults are 0.9f and 3f. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs pick up today's timing without being touched. With frames of 0.1 seconds, the alpha goes 0.7, 0.4, 0.1 and is clamped to 0 on the fourth fading frame, both under the present lines and under the new ones at the default. With a fade speed of 4 it goes 0.6, 0.2 and is clamped on the third. With a hold time of 1.5, a timer at 1.0 still leaves the tip in Play, where today it has already started to fade.

Making the speed editable opens one trap. At zero the alpha would never fall, the state would never reach Hide, and the object would never go back to its pool; a negative speed would be just as stuck. I therefore treat zero or less as "no fade": the alpha drops straight to 0 and the existing check below carries on to Hide as usual. That also gives designers the tip that simply vanishes. A hold time of zero or less needs no special handling, since the comparison passes on the first frame with a positive delta.

The comment at the top of the file states the two fixed numbers, so it has to describe them as defaults. A test should pin that an untouched component still leaves Play only after 0.9 seconds and loses 3 alpha per second, that a longer hold delays the fade, and that a fade speed of 0 still ends in Hide with the alpha at 0. It is also worth checking on a real prefab that a longer hold looks right once the animation clip has finished, because the clip's length is probably matched to the current timing.

@@ -1,7 +1,8 @@
 /*
  * Shows a status sprite above a unit. Each public entry point sets the sprite name and the
  * fromTutorial flag, and Init resets the colour to opaque white and plays the animation. Update
- * holds the sprite for 0.9 seconds, fades it at 3 alpha per second and returns the object to
+ * holds the sprite for HoldTime seconds (0.9 by default), fades it at FadeSpeed alpha per second
+ * (3 by default, no fade at zero or less) and returns the object to
  * UIStage or UITutorialStage according to the flag. The overloads without a flag use the
  * non-tutorial pool.
  */
@@ -11,6 +12,13 @@
 {
     public Animation Anim;
     public UISprite ShowTips;
+
+    // Seconds the sprite stays fully visible before it starts to fade. Set per prefab in the
+    // Inspector.
+    public float HoldTime = 0.9f;
+
+    // Alpha lost per second while fading. Zero or less hides the sprite without a fade.
+    public float FadeSpeed = 3f;
 
     enum SHOW_STATE
     {
@@ -56,13 +64,22 @@
                 break;
             case SHOW_STATE.Play:
                 mShowTimer += Time.deltaTime;
-                if (mShowTimer > 0.9f)
+                if (mShowTimer > HoldTime)
                 {
                     ChangeShowState(SHOW_STATE.Hyaline);
                 }
                 break;
             case SHOW_STATE.Hyaline:
-                mShowColor.a -= Time.deltaTime * 3;
+                if (FadeSpeed > 0)
+                {
+                    mShowColor.a -= Time.deltaTime * FadeSpeed;
+                }
+                else
+                {
+                    // Without this the alpha would never reach zero and the object would never
+                    // go back to its pool.
+                    mShowColor.a = 0;
+                }
                 if (mShowColor.a <= 0)
                 {
                     mShowColor.a = 0;
